Linking a seabed detailed survey to a flowline of another implementation fails halfway: the survey may already have lost its stored flowline id when a bare cast error appears. Such a flowline should be refused before the survey changes, with an InvalidCastException saying what was attempted and which type was received. Copying a survey's flowline link to a new version should report the same problem equally clearly.

The Flowline property accepts any IImplFlowline, yet its setter only works with FlowlineSeabedImpl. It finds that out late. By the time the first cast of the incoming value runs, the setter has already subscribed to the value's deletion and uncached the current reference. What happens next depends on IsGood, because that test short-circuits the cast on the FLOWLINE_ID line.

Take a survey whose FLOWLINE_ID is 42 and a value of some other IImplFlowline implementation. If IsGood is true, the cast on the column line throws: 42 survives, but the subscription to the refused object is left behind. If IsGood is false, the else branch writes null to FLOWLINE_ID, the old flowline's survey list is refreshed, and only then does the cast in the second refresh block throw. The caller sees a failed assignment, yet the link is gone. With the check placed right after the old flowline is captured, both cases throw before the subscription, the uncache and the column write, so 42 stays and the message begins "Cannot set Flowline: expected FlowlineSeabedImpl but got", followed by the full type name.

I keep InvalidCastException rather than moving to ArgumentException. It is what these casts raise today, so a handler that already catches it still works, and the gain is in the timing and the text. The check belongs inside the existing condition, not ahead of it, so that assigning the value already held remains a no-op. Null has to pass through, since clearing the link is a legitimate use and the alwaysClear rule relies on it. The old flowline keeps its plain cast: refusing up front because of what is already linked would block a replacement for a reason the new value has nothing to do with. The comment above the refresh blocks says either side can fail there, so it needs correcting.

Versioning has the same weakness in two branches. Under alwaysChaseThroughCondition the visitor's result is cast to IImplFlowline only, so another implementation gets through to the setter and fails there. Under alwaysUseSameTarget the cast sits in a callback that may run after the method returns, where a bare cast message says little about which link was being made. FlowlineSeabedImpl also runs the visitor over its detailed surveys while copying itself, so such a failure can surface in the middle of a larger copy. Sharing one conversion among the three spots keeps the wording consistent, while each spot supplies its own description of the operation.

Tests should assign a foreign IImplFlowline with IsGood both true and false, and assert that FLOWLINE_ID is unchanged and that the message carries the received type. They should also confirm that null still clears the column and a FlowlineSeabedImpl still links. For versioning, a visitor returning the wrong type under each of the two rules should give the message for that rule and leave the target's link alone.

@@ -66,25 +66,27 @@
                     // The old flowline is captured before the reference is uncached so its survey
                     // collection can still be refreshed below.
                     var oldFlowline = Flowline;
+                    // Another IImplFlowline implementation is refused here, before the
+                    // subscription, the cached reference or the column is touched.
+                    var newFlowline = ToFlowlineSeabed(value, "Cannot set Flowline");
                     SubscribeToObjectDeleted(value, this, OnFlowlineDeleted);
                     flowlineReference.Uncache();
                     // The column takes the new flowline's own FLOWLINE_ID only when the value is
                     // non-null, IsGood, and has a root part. Otherwise it is written as null.
                     // MustCreate makes this object's root part exist before the write.
-                    if (value != null && value.IsGood && (((FlowlineSeabedImpl)value).GetRootPart(EntityCreateOption.MayCreate) != null)) { this.PutColumn(GetRootPart(EntityCreateOption.MustCreate), @"FLOWLINE_ID", ((FlowlineSeabedImpl)value).GetRootPart(EntityCreateOption.MayCreate).GetInt(@"FLOWLINE_ID")); } else { this.PutColumn(GetRootPart(EntityCreateOption.MustCreate), @"FLOWLINE_ID", null); }
-                    // Both flowlines are cast to FlowlineSeabedImpl, so another IImplFlowline
-                    // implementation would throw InvalidCastException here. Their cached survey
-                    // lists are dropped and a change is raised so that views of either side
-                    // re-query.
+                    if (newFlowline != null && value.IsGood && (newFlowline.GetRootPart(EntityCreateOption.MayCreate) != null)) { this.PutColumn(GetRootPart(EntityCreateOption.MustCreate), @"FLOWLINE_ID", newFlowline.GetRootPart(EntityCreateOption.MayCreate).GetInt(@"FLOWLINE_ID")); } else { this.PutColumn(GetRootPart(EntityCreateOption.MustCreate), @"FLOWLINE_ID", null); }
+                    // The new flowline's type was checked above; only the old one is still cast
+                    // here. Their cached survey lists are dropped and a change is raised so that
+                    // views of either side re-query.
                     if ((((FlowlineSeabedImpl)oldFlowline) != null))
                     {
                         ((FlowlineSeabedImpl)oldFlowline).UncacheDetailedGeographicSurveys(false);
                         ((FlowlineSeabedImpl)oldFlowline).RaiseCollectionChanged(@"DetailedGeographicSurveySeabed");
                     }
-                    if ((((FlowlineSeabedImpl)value) != null))
+                    if (newFlowline != null)
                     {
-                        ((FlowlineSeabedImpl)value).UncacheDetailedGeographicSurveys(false);
-                        ((FlowlineSeabedImpl)value).RaiseCollectionChanged(@"DetailedGeographicSurveySeabed");
+                        newFlowline.UncacheDetailedGeographicSurveys(false);
+                        newFlowline.RaiseCollectionChanged(@"DetailedGeographicSurveySeabed");
                     }
                     // The reference is updated last, after the column write, so the next Get
                     // returns the new value without reloading.
@@ -258,7 +260,7 @@
                     var flowline = (FlowlineSeabedImpl)Flowline;
                     // Chasing runs the visitor on the flowline and links the target to whatever it
                     // produces in the destination data source.
-                    implVersionDetailedGeographicSurvey.Flowline = (IImplFlowline)visitor.Execute(flowline, destinationDataSource);
+                    implVersionDetailedGeographicSurvey.Flowline = ToFlowlineSeabed(visitor.Execute(flowline, destinationDataSource), "Cannot link the survey version to the copied flowline");
                 }
                 if ((technique == ChasingTechnique.alwaysUseSameTarget))
                 {
@@ -266,7 +268,7 @@
                     // Resolve links the target through a callback, so the assignment happens
                     // whenever the visitor supplies the resolved object rather than necessarily
                     // before this method returns.
-                    visitor.Resolve(flowline, destinationDataSource, new Action<IVersionableImpl>((obj) => { implVersionDetailedGeographicSurvey.Flowline = (FlowlineSeabedImpl)obj; }));
+                    visitor.Resolve(flowline, destinationDataSource, new Action<IVersionableImpl>((obj) => { implVersionDetailedGeographicSurvey.Flowline = ToFlowlineSeabed(obj, "Cannot link the survey version to the resolved flowline"); }));
                 }
                 if ((technique == ChasingTechnique.alwaysClear))
                 {
@@ -275,6 +277,19 @@
                 }
             }
             return implVersionDetailedGeographicSurvey;
+        }
+        /// <summary>
+        /// Null passes through. Any other type throws InvalidCastException, as a plain cast would,
+        /// but the message names the attempted operation and both types.
+        /// </summary>
+        private static FlowlineSeabedImpl ToFlowlineSeabed(object flowline, string operation)
+        {
+            var flowlineSeabed = flowline as FlowlineSeabedImpl;
+            if (flowline != null && flowlineSeabed == null)
+            {
+                throw new InvalidCastException(string.Format("{0}: expected {1} but got {2}.", operation, typeof(FlowlineSeabedImpl).Name, flowline.GetType().FullName));
+            }
+            return flowlineSeabed;
         }
         public override IVersionableImpl MakeNewVersion(DomainObjectImplVisitorBase visitor, string versionInfo, INuDataSource destinationDataSource)
         {
